When the test cloud server fails to come up (it exits early or never answers within the wait), the fixture constructor throws and the started server process is left behind, along with its temporary data folder. The test framework never disposes a fixture whose constructor failed, so nothing cleans these up. Because the whole run shares one port, a server that is still hanging on can occupy it and make every later server-backed test class fail as well. A failed start should leave no running process and no data folder behind, and should report its original error.

The fixture starts the replacement server as a child `dotnet` process, wires up the redirected output, and then calls `WaitUntilAnswering`. That method polls the version endpoint and throws in two cases: `InvalidOperationException` when the process has already exited, and `TimeoutException` when the loop runs out of its 60 seconds. Either exception leaves the constructor, and at that point `_server` holds a live `Process` and `DataDir` names a folder that the server may already have created.

The cleanup for that state lives only in `Dispose`, which kills the process tree, waits for it, disposes the handle and deletes the data folder. A constructor that throws never produces an object, so nobody can call `Dispose`. The class fixtures used by the backup and Google Drive test classes and the `using` blocks in the startup tests all hit this: the fixture instance is never handed back when construction fails.

The worst outcome is on the timeout path. The server is still running, still bound (or binding) to `Port`, which is a static value chosen once for the whole run. The next fixture launches another server with the same `--urls` value, that server cannot bind the address and exits, and `WaitUntilAnswering` reports "The cloud server stopped with code" plus its exit code. One slow start therefore becomes a failure in every later class that needs the server, and the original cause is hard to see. The orphaned process may also outlive the test run entirely.

So the constructor itself has to clean up when the wait fails. I will wrap everything after `Process.Start` in a try block whose `catch (Exception)` stops the server and then rethrows with `throw;`, so the caller still sees the original `TimeoutException` or `InvalidOperationException` with its message unchanged. The settings switch stays after the try block. It still happens only once the server answers, and a failed start never touches `MFAppConfiguration.ConfigDictionary`, so the catch path has nothing to restore.

The stopping steps should not be written twice. I will move the kill, wait, dispose and delete sequence out of `Dispose` into one private method that both the constructor's catch and `Dispose` call. `Dispose` keeps its first step of restoring the settings from a fresh copy of `Shipped`, and then calls the shared method. For a normal test run `Dispose` does the same things in the same order as today.

Moving the sequence exposes two cases that `Dispose` never met before, because it only ran after a successful start. The first is a server that has already exited, which is exactly the situation `WaitUntilAnswering` reports through `HasExited`. I will skip `Kill(true)` when `HasExited` is true, since there is nothing left to end. `WaitForExit` and `Dispose` on the handle are still called so the process resources and the asynchronous output readers are released.

The second case is the data folder. A server that stopped during its own startup may never have created `DataDir`. `Directory.Delete` on a missing folder throws `DirectoryNotFoundException`, and inside the catch that new exception would replace the real reason the start failed. Guarding the delete with `Directory.Exists` prevents that. After a successful start the folder is there, since the startup tests write `versions.json` into it directly, so the guard changes nothing for `Dispose` in practice.

Two examples show the difference. Suppose the server hangs and never answers. Today the fixture throws `TimeoutException("The cloud server did not answer at http://127.0.0.1:<port>")`, the process keeps running on that port, and the next class fixture fails with "The cloud server stopped with code" and the new server's exit code. With the change, the same `TimeoutException` reaches the first test class, but by then the hung server has been killed with its child processes and its folder has been deleted, so the next fixture can bind the port normally. Now suppose the server exits immediately, before it creates its folder. Today the user sees "The cloud server stopped with code" and the exit code, and only a stray process handle is left. With the change, the message is the same, the kill is skipped, the missing folder is ignored, and nothing else is thrown.

One weakness remains. If the cleanup itself fails in the catch path, for example because a file in the data folder is still locked, that exception will replace the original one. I accept this. The server has exited before the delete runs, so locked files are unlikely, and adding nested exception handling for it would be heavier than the risk justifies. I will also extend the comment on `Port`, because the shared port is the reason every server must be stopped, including one that failed to start, and that reason should be written down next to the field.

A test should pin down that disposing a fixture leaves `DataDir` gone and that a second fixture created straight afterwards starts and answers on the same base address. Testing the failure path directly is harder, since it needs a server that refuses to answer. It could probably be done with a data folder that makes the server exit, followed by a check that a following fixture still starts normally.

@@ -28,6 +28,7 @@
         /// </summary>
         private static readonly IDictionary<string, string> Shipped = new Dictionary<string, string>(MFAppConfiguration.ConfigDictionary);
         // One port for the test run: GoogleDriveConfig reads the settings once (the tests that start a server run one at a time).
+        // Every server must therefore be stopped, including one that failed to start, or it keeps the port from the next one.
         private static readonly int Port = FreePort();
         private readonly Process _server;
 
@@ -53,14 +54,26 @@
                 start.ArgumentList.Add(arg);
             }
             _server = Process.Start(start);
-            // The redirected output is read and dropped; an unread pipe that fills up can block
-            // the server.
-            _server.OutputDataReceived += (sender, e) => { };
-            _server.ErrorDataReceived += (sender, e) => { };
-            _server.BeginOutputReadLine();
-            _server.BeginErrorReadLine();
-            // The settings are switched only once the server answers.
-            WaitUntilAnswering();
+            try
+            {
+                // The redirected output is read and dropped; an unread pipe that fills up can block
+                // the server.
+                _server.OutputDataReceived += (sender, e) => { };
+                _server.ErrorDataReceived += (sender, e) => { };
+                _server.BeginOutputReadLine();
+                _server.BeginErrorReadLine();
+                // The settings are switched only once the server answers.
+                WaitUntilAnswering();
+            }
+            catch (Exception)
+            {
+                // Dispose is never called on a fixture whose constructor throws, so a server that
+                // did not answer is stopped here. Left running, it would keep the shared port and
+                // every later fixture in the run would fail to start. The settings have not been
+                // switched yet, so there is nothing to restore.
+                StopServer();
+                throw;
+            }
 
             MFAppConfiguration.ConfigDictionary = Shipped.ToDictionary(pair => pair.Key, pair => pair.Value.Replace(ShippedBase, BaseUri));
         }
@@ -73,12 +86,29 @@
         {
             // A new copy, so later changes to the settings never reach Shipped.
             MFAppConfiguration.ConfigDictionary = new Dictionary<string, string>(Shipped);
-            // Kill(true) also ends the processes that the dotnet host started.
-            _server.Kill(true);
+            StopServer();
+        }
+
+        /// <summary>
+        /// Stops the server and removes its data folder; used by Dispose and by a constructor whose
+        /// server did not answer.
+        /// </summary>
+        private void StopServer()
+        {
+            // Kill(true) also ends the processes that the dotnet host started. A server that has
+            // already stopped by itself needs no kill.
+            if (!_server.HasExited)
+            {
+                _server.Kill(true);
+            }
             _server.WaitForExit();
             _server.Dispose();
-            // Deleted after the server has exited, so none of its files are open.
-            Directory.Delete(DataDir, true);
+            // Deleted after the server has exited, so none of its files are open. A server that
+            // stopped during its start may never have made the folder.
+            if (Directory.Exists(DataDir))
+            {
+                Directory.Delete(DataDir, true);
+            }
         }
 
         private static int FreePort()
